Native functions that JavaScript can call through the hybrid web view must return their result synchronously. Any function that has to wait, for example on a file read or a web request, has to block a thread-pool thread until it finishes. Registering a function that returns a task should be supported. Its result should reach the same JavaScript callback, in the same form, once the task completes. Such functions must share one name space with the existing native functions, so a name cannot mean two things. Removing or clearing native functions must cover both kinds.

Today the view keeps two lookup tables. `RegisteredActions` holds fire-and-forget callbacks, and `RegisteredFunctions` holds `Func<string, object[]>` delegates that produce values. When `MessageReceived` gets a message whose "a" names a function, it starts a `Task.Run`, invokes the delegate with the stringified "d", and passes the returned array to `CallJsFunction` under `NativeFuncs[...]`, keyed by the "c" value. The delegate's signature forces the whole computation to be synchronous.

That is the gap. A native function that needs to await something has only one option: call `.Result` or `.Wait()` inside the delegate. That blocks a pool thread for as long as the work takes, and it risks deadlocks if the awaited code wants to come back to a captured context. The view already runs functions off the calling thread, so it is a small step for it to await them instead.

The outcome I want is a second registration method that takes `Func<string, Task<object[]>>`. Its delegates are dispatched from the same message format, and their result reaches JavaScript exactly as a synchronous function's would. Users call the method by name, so it gets a plain name next to the existing one: `RegisterAsyncNativeFunction`.

I could fold everything into a single table of task-returning delegates and wrap synchronous functions with `Task.FromResult`. That would change the value type behind the internal `TryGetFunc`, which keeps its `Func<string, object[]>` out parameter, and the renderer or other internal code may probably rely on that. So I keep `RegisteredFunctions` and `TryGetFunc` untouched. I add a parallel `RegisteredAsyncFunctions` dictionary with its own internal `TryGetAsyncFunc`. That costs one more field, one more line in the constructor, and nothing for existing code.

Two tables for one concept need a rule about names. If "load" could be both synchronous and asynchronous, the dispatch order would silently decide which runs, and `RemoveNativeFunction("load")` would be ambiguous. I make the two registration methods mutually exclusive. `RegisterNativeFunction` throws an `ArgumentException` when the name is already in the asynchronous table. `RegisterAsyncNativeFunction` throws when the name is in the synchronous table, and otherwise lets `Dictionary.Add` throw for a duplicate within its own table, as the existing method does. A null name still ends in `ArgumentNullException`, now raised by `ContainsKey` instead of `Add`, so callers see the same exception type.

For existing callers the guard only fires in a situation that could not arise before, because there was no asynchronous table. Registering "twice" as a synchronous function behaves exactly as it does now. A second synchronous registration of the same name still fails through `Add`.

`RemoveNativeFunction` has to work for either kind, because users think of both as native functions. It calls `Remove` on both tables with the non-short-circuiting `|`, so both removals always run. Thanks to the exclusivity rule at most one of them can succeed. The return value stays true exactly when something was removed. Removing a synchronous "twice" returns true as before, and removing an unknown name returns false as before. `RemoveAllFunctions` clears both tables. `Cleanup` calls `RemoveAllFunctions`, so its promise to drop every registered function stays true without touching it.

In `MessageReceived` the asynchronous case becomes a third branch after the synchronous one. Actions still win over functions. The exclusivity rule means the order between the two function branches never matters. The new branch uses `Task.Run` with an async lambda. It invokes the delegate on a pool thread, so a delegate that does heavy synchronous work before its first await still stays off the caller's thread, just as synchronous functions do. It then awaits the task with `ConfigureAwait(false)` and hands the result to JavaScript.

Both function branches must produce exactly the same JavaScript call, so I move the `NativeFuncs[...]` construction into one private helper, `ReturnToJs`, that takes the callback id and the result array. The comment explaining that callback x gives `NativeFuncs["x"]` and that each array element becomes one argument moves with it. The synchronous branch calls the helper with the same values it passes inline today, so its output does not change.

Take the message {"a":"fetch","d":"5","c":"7"}. Today, with nothing registered under "fetch", it is ignored. The only way to serve it is a synchronous delegate that blocks on some awaited operation. With an asynchronous "fetch" whose task completes with new object[] { 10, "ok" }, the new code injects `NativeFuncs["7"](10, "ok");` once the task finishes. That is the same text a synchronous "fetch" returning that array produces. For a synchronous function the message {"a":"twice","d":"4","c":"1"} with "twice" doubling its input still yields `NativeFuncs["1"](8);`, now built by the helper.

Threading changes a little for injection. Continuations after `ConfigureAwait(false)` resume on whatever thread completed the task, not necessarily the one `Task.Run` picked. `InjectJavaScript` already serializes injections under `injectLock`, so concurrent results from either kind of function are safe. I only widen its comment from "Task.Run threads" to thread-pool threads in general, so the comment stays accurate.

On edge cases I keep the asynchronous path consistent with the synchronous one rather than adding new policy. If the delegate throws, or its task faults, the exception ends in the discarded `Task.Run` task and no callback fires, which is what happens today for a throwing synchronous function. If the delegate returns a null task, the await throws inside that task in the same way. If the task completes with a null array, `CallJsFunction` gets a null params array and fails the same way a synchronous function returning null does. Reporting errors back to JavaScript would be a separate feature with its own protocol decisions, so I leave it out.

A test should register an asynchronous function, for instance one that awaits `Task.Delay` and then returns the doubled input. It should subscribe to `JavaScriptLoadRequested`, send a matching message, and assert that the injected script is `NativeFuncs["id"](...)` with the expected arguments. Other cases to pin down: registering a name as asynchronous after registering it as synchronous, and the reverse, throws `ArgumentException`. `RemoveNativeFunction` returns true for an asynchronous name and false once it is gone. After `Cleanup`, neither kind is dispatched.

@@ -10,12 +10,13 @@
 {
     /// <summary>
     /// Cross-platform web view that routes JavaScript messages to registered native callbacks and
-    /// functions.
+    /// functions, which may return their result directly or through a task.
     /// </summary>
     public class HybridWebView : View
     {
         private readonly Dictionary<string, Action<string>> RegisteredActions;
         private readonly Dictionary<string, Func<string, object[]>> RegisteredFunctions;
+        private readonly Dictionary<string, Func<string, Task<object[]>>> RegisteredAsyncFunctions;
         private Action<string> action;
 
         public static readonly BindableProperty UriProperty = BindableProperty.Create(
@@ -32,6 +33,7 @@
         {
             RegisteredActions = new Dictionary<string, Action<string>>();
             RegisteredFunctions = new Dictionary<string, Func<string, object[]>>();
+            RegisteredAsyncFunctions = new Dictionary<string, Func<string, Task<object[]>>>();
         }
 
         public void RegisterCallback(string name, Action<string> action)
@@ -45,14 +47,47 @@
            return RegisteredActions.Remove(name);
         }
 
+        /// <summary>
+        /// Registers a native function whose result is returned directly. Throws if the name is
+        /// already registered, either as a function or as an asynchronous function.
+        /// </summary>
         public void RegisterNativeFunction(string name, Func<string, object[]> func)
         {
+            if (RegisteredAsyncFunctions.ContainsKey(name))
+            {
+                throw new ArgumentException(
+                    $"'{name}' is already registered as an asynchronous native function.",
+                    nameof(name));
+            }
+
             RegisteredFunctions.Add(name, func);
         }
 
+        /// <summary>
+        /// Registers a native function whose result arrives through a task. The result is passed
+        /// to the JavaScript callback once the task completes, in the same form as for
+        /// <see cref="RegisterNativeFunction"/>. Throws if the name is already registered, either
+        /// as a function or as an asynchronous function.
+        /// </summary>
+        public void RegisterAsyncNativeFunction(string name, Func<string, Task<object[]>> func)
+        {
+            if (RegisteredFunctions.ContainsKey(name))
+            {
+                throw new ArgumentException(
+                    $"'{name}' is already registered as a native function.",
+                    nameof(name));
+            }
+
+            RegisteredAsyncFunctions.Add(name, func);
+        }
+
+        /// <summary>
+        /// Removes a native function of either kind; returns true if one was removed.
+        /// </summary>
         public bool RemoveNativeFunction(string name)
         {
-            return RegisteredFunctions.Remove(name);
+            // A name lives in at most one of the two tables, so at most one removal succeeds.
+            return RegisteredFunctions.Remove(name) | RegisteredAsyncFunctions.Remove(name);
         }
 
         internal bool TryGetFunc(string name, out Func<string, object[]> func)
@@ -60,9 +95,15 @@
             return RegisteredFunctions.TryGetValue(name, out func);
         }
 
+        internal bool TryGetAsyncFunc(string name, out Func<string, Task<object[]>> func)
+        {
+            return RegisteredAsyncFunctions.TryGetValue(name, out func);
+        }
+
         public void RemoveAllFunctions()
         {
             RegisteredFunctions.Clear();
+            RegisteredAsyncFunctions.Clear();
         }
 
         internal bool TryGetAction(string name, out Action<string> action)
@@ -98,11 +139,27 @@
                 Task.Run(() =>
                 {
                     var data = func.Invoke(m.Data.ToString());
-                    // Callback x gives NativeFuncs["x"]; the returned array becomes the params
-                    // array, one JavaScript argument per element.
-                    CallJsFunction($"NativeFuncs[{JsonConvert.SerializeObject(m.Callback)}]", data);
+                    ReturnToJs(m.Callback, data);
                 });
             }
+            else if (TryGetAsyncFunc(m.Action, out var asyncFunc))
+            {
+                // Asynchronous functions also start on a thread-pool thread; their result goes to
+                // the same JavaScript callback once the returned task completes, from whichever
+                // thread resumes it.
+                Task.Run(async () =>
+                {
+                    var data = await asyncFunc.Invoke(m.Data.ToString()).ConfigureAwait(false);
+                    ReturnToJs(m.Callback, data);
+                });
+            }
+        }
+
+        private void ReturnToJs(string callback, object[] data)
+        {
+            // Callback x gives NativeFuncs["x"]; the returned array becomes the params
+            // array, one JavaScript argument per element.
+            CallJsFunction($"NativeFuncs[{JsonConvert.SerializeObject(callback)}]", data);
         }
 
         public void CallJsFunction(string funcName, params object[] parameters)
@@ -127,7 +184,7 @@
 
         public void InjectJavaScript(string script)
         {
-            // Serializes injections, since function results arrive from Task.Run threads.
+            // Serializes injections, since function results arrive from thread-pool threads.
             lock (injectLock)
             {
                 JavaScriptLoadRequested?.Invoke(this, script);
